Figures that can be rotated put a rotation on the canvas before they are drawn and take it back afterwards, but the taking back is worked out from whatever angle and bounds the figure has at that later moment. If either changes in between, the canvas stays turned or shifted, and whatever is drawn next on it lands in the wrong place. Releasing a figure's transformations should always cancel exactly what was applied to that same canvas, even when the figure changes meanwhile or is being drawn on another canvas too. Figures that do not change must draw as they do today.

ApplyTransformations turns the canvas by rotation about a pivot computed from X, Y, Width, Height and centerOfRotationRatio. ReleaseTransformations computes the same pivot again and turns by -rotation. The two calls are opposites only if all of those values are identical both times. The comment in ReleaseTransformations says as much: it cancels only while the rotation and the bounds stay unchanged in between. That is a condition on everybody who draws, and nothing in these two methods enforces it.

The cause is that the release has no memory. It asks what the figure looks like now, when the question that matters is what was done to the canvas earlier. A text figure is the case I worry about most: AbstractTextualShapeFigure derives from this class, and a figure that fits its height to its text could probably settle its size while it is being drawn. I have not confirmed that any figure does so, but the base should not depend on the answer.

Take a figure with X 10, Y 0, Width 100, Height 40, ratio 0.5 on both axes and rotation 90. The apply turns by 90 about (60, 20). If Height becomes 80 before the release, the present code turns by -90 about (60, 40). The angles cancel but the pivots do not, and the canvas is left displaced by 20 units along each axis. With the new code the release turns by -90 about (60, 20), the pair cancels, and the canvas is back where it started.

The angle has the same weakness. If rotation is 30 at the apply and 45 at the release, the present code turns back by 45 and leaves the canvas 15 degrees off in the other direction. Remembering the 30 makes the release turn by -30. This also has to hold for an angle of 0: a figure that starts unrotated and gains an angle midway must still release by zero, so I record every apply and do not skip the unrotated ones.

One field for the last angle and pivot would be the smallest fix, but it breaks as soon as two applies are open at once. A second apply would overwrite the first record, and the outer release would use the wrong values. So I keep a list and let a release take the newest matching record, which gives the last-in, first-out order that nested canvas rotations need.

The record also has to know its canvas. Today these methods keep no state on the figure, so the same figure can be drawn to two canvases in an interleaved way without one disturbing the other. A plain stack would lose that: a release on the first canvas could pick up the record of the second. Matching by canvas identity keeps the pairs apart. Because drawing might also happen on a background thread, I guard the list with a lock, so that adding and removing records stays safe. That does not make changing the figure from another thread safe in general, and I do not claim it does.

Saving and restoring the canvas state as a whole would be another route, but these methods only use Rotate, and I would have to check what every canvas supports. SVGCanvas treats figures of this type specially, so a different sequence of canvas calls could well matter there. Keeping one Rotate per apply and one per release, with the same arguments as before for an unchanged figure, is the safer choice.

If drawing throws between the two calls, a record is never taken back. A strong reference would then keep the canvas alive for as long as the figure lives, so the record holds its canvas through a WeakReference, and each new apply first drops the records whose canvas has been collected. A leftover record for a canvas that is still alive does no harm to the next balanced pair, because the search runs from the newest end. The price is one small object and one weak reference for each apply, which I accept for correct drawing.

A release with no matching record needs a defined result as well. A subclass might override the apply without calling the base and still rely on the base release. In that case I fall back to the current rotation and pivot, which is exactly what happens today. The opposite override, one that calls the base apply but never the base release, would let records pile up while its canvas lives; I still have to check that no subclass does this.

CenterOfRotation already yields the pivot from the same expression that both drawing methods spell out, so I read it once at the apply and store the resulting point. That leaves a single formula for the pivot instead of three copies. The records are purely drawing state: they belong neither in undo nor in the stored data, and Read can replace rotation and the ratio midway through a draw without upsetting the release.

A test should use a canvas that records its Rotate calls. It should pin down that an unchanged figure gives opposite calls about the same pivot, that changing the height, the angle or the ratio between the calls still gives opposites, and that two nested applies release in reverse order. It should also interleave two canvases with a change of angle between the applies and check that each gets its own values back, and that a lone release still uses the current ones.

@@ -2,8 +2,11 @@
  * Base for shapes that rotate about a pivot and can be flipped. The pivot is stored as a ratio of
  * width and height measured from (X, Y), by default (0.5, 0.5), so it stays at the same relative
  * place when the figure moves or is resized. The rotation and ratio setters record undo on the
- * Rotatable view of the figure, and drawing rotates the canvas about the pivot.
+ * Rotatable view of the figure, and drawing rotates the canvas about the pivot. Each rotation put
+ * on a canvas is remembered until it is released, so the release always cancels it exactly.
  */
+using System;
+using System.Collections.Generic;
 using IxdeRia.Core;
 
 namespace IxdeRia.Figures {
@@ -13,6 +16,10 @@
 
         private EWSize centerOfRotationRatio;
         private float rotation;
+
+        // Rotations put on a canvas and not yet released, oldest first. This is drawing state only:
+        // it is neither persisted nor part of undo. Lock the list before using it.
+        private readonly List<AppliedRotation> appliedRotations = new List<AppliedRotation>();
 
         public float Rotation {
             get { return rotation; }
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// The pivot in drawing coordinates, worked out from the ratio and the bounds; setting it
-        /// stores the matching ratio.
+        /// stores the matching ratio. Drawing rotates the canvas about this point.
         /// </summary>
         public EWImmutablePoint CenterOfRotation {
             // Example: X 10, Width 100 and ratio 0.5 give a pivot x of 60; the setter maps 35 back
@@ -68,14 +75,16 @@
         #region AbstractShapeFigure implementation
 
         public override void ApplyTransformations(EWCanvas aCanvas) {
-            aCanvas.Rotate(rotation, X + centerOfRotationRatio.Width * Width, Y + centerOfRotationRatio.Height * Height);
+            AppliedRotation vApplied = new AppliedRotation(aCanvas, rotation, CenterOfRotation);
+            aCanvas.Rotate(vApplied.Angle, vApplied.Pivot.x, vApplied.Pivot.y);
+            RememberApplied(vApplied);
         }
 
         public override void ReleaseTransformations(EWCanvas aCanvas) {
-            // Rotates back by the same angle about the same pivot, so it cancels
-            // ApplyTransformations only while the rotation and the bounds stay unchanged in
-            // between.
-            aCanvas.Rotate(-rotation, X + centerOfRotationRatio.Width * Width, Y + centerOfRotationRatio.Height * Height);
+            // Rotates back by the angle and about the pivot that were applied to this canvas, even
+            // if the figure has changed since. Without a matching apply the current values are used.
+            AppliedRotation vApplied = TakeApplied(aCanvas) ?? new AppliedRotation(aCanvas, rotation, CenterOfRotation);
+            aCanvas.Rotate(-vApplied.Angle, vApplied.Pivot.x, vApplied.Pivot.y);
         }
 
         #endregion
@@ -95,5 +104,50 @@
             centerOfRotationRatio = aInput.Size("ROTATIONCENTER") ?? new EWSize(0.5f, 0.5f);
         }
         #endregion
+
+        #region Applied rotations
+
+        private void RememberApplied(AppliedRotation aApplied) {
+            lock (appliedRotations) {
+                // Drawing that was broken off leaves its entry behind; drop it once the canvas is gone.
+                appliedRotations.RemoveAll(a => !a.IsCanvasAlive);
+                appliedRotations.Add(aApplied);
+            }
+        }
+
+        // Removes and returns the newest rotation applied to the canvas, or null if there is none.
+        private AppliedRotation TakeApplied(EWCanvas aCanvas) {
+            lock (appliedRotations) {
+                int vIndex = appliedRotations.FindLastIndex(a => a.IsFor(aCanvas));
+                if (vIndex < 0) {
+                    return null;
+                }
+                AppliedRotation vApplied = appliedRotations[vIndex];
+                appliedRotations.RemoveAt(vIndex);
+                return vApplied;
+            }
+        }
+
+        private sealed class AppliedRotation {
+            public readonly float Angle;
+            public readonly EWImmutablePoint Pivot;
+            // Weak, so that an entry left behind does not keep its canvas in memory.
+            private readonly WeakReference canvas;
+
+            public AppliedRotation(EWCanvas aCanvas, float aAngle, EWImmutablePoint aPivot) {
+                canvas = new WeakReference(aCanvas);
+                Angle = aAngle;
+                Pivot = aPivot;
+            }
+
+            public bool IsCanvasAlive {
+                get { return canvas.IsAlive; }
+            }
+
+            public bool IsFor(EWCanvas aCanvas) {
+                return ReferenceEquals(canvas.Target, aCanvas);
+            }
+        }
+        #endregion
     }
 }
